A source clip counts as needing export again as soon as it is edited, or as soon as its exported file is no longer where it was written. Neither rule can be turned off. Anyone who moves finished files to an archive or a delivery drive sees those clips come up for export again, and so does anyone who makes edits that need no new export.

Make each of the two rules separately switchable, in the designer and at run time. Both stay on by default. Anything that displays or acts on the export status should follow a switch right away.

The question of whether a clip has to be exported is answered in IsExportRequired, and the answer follows fixed rules. Without a recorded target clip it is true. With one, it is true when the touch count remembered at export differs from the clip's present TouchCount. Otherwise the last line decides, returning the negation of File.Exists for the target's full file name. Nothing in that sequence depends on a setting, so whoever uses the component takes both rules or does without it.

Both rules are sensible defaults, but they stand for different opinions about what an export is. The file check assumes that the exported file stays where it was written. That fails for anyone who hands files over or clears the working drive afterwards: the export was done and is still recorded, yet the clip is treated as if it had never happened. The touch count check assumes that every edit matters to the result, which is untrue for someone who has delivered a version and keeps working on the source.

The cost is more than a wrong mark on the screen. The transcode service asks IsExportRequired for each clip, and the bin list view combines it with GetExportedClip to decide whether a clip shows as exported. A moved file therefore probably leads to a second transcode of a clip that is finished, and the list stops showing it as done. Callers could filter the answer themselves, but then each would need its own copy of the rule, so the choice belongs in the service that gives the answer.

I want two independent boolean properties, ReexportEditedClips and ReexportMissingFiles, both true by default. One switch for both would be too coarse: a person who archives files still wants edited clips to come up again, and a person who ignores late edits may well want a lost file replaced. A flags enumeration would express the same four combinations, but it adds a public type and is clumsy to set in a property grid, whereas two booleans are plain check-style values there. Each gets a category, a description and a DefaultValue of true that matches its field initialiser, so forms that leave them alone should serialise nothing new.

In IsExportRequired each property simply guards its own condition. The order stays: recorded target first, then edits, then the file. Take a clip exported at touch count 3 and still at 3, whose file has been moved away. Today 3 != 3 is false, File.Exists gives false, and the result is true. With ReexportMissingFiles off, the last expression ends at its left operand and the result is false. With the property left on, the result is still true.

The other case is a clip exported at touch count 3 that now stands at 5, with its file in place. Today 5 against 3 differs and the method returns true without looking at the disk. With ReexportEditedClips off, that condition is false, the check moves on to the file, File.Exists gives true, and the answer is false. If the file were missing as well and only the edit rule were off, the answer would be true, because the file rule still applies by itself. Only with both off does a recorded export settle the matter.

Neither switch touches the test for a missing record. A clip that was never exported has no target, so it needs an export whatever the settings say, and the same holds once its record has been dropped because the exported clip left the target bin. That is the right limit: the properties say when a known export goes stale, not whether an export is wanted in the first place.

Turning the edit rule off must not lose information. The tempting shortcut is to overwrite the remembered touch counts with the current ones, which would silence the rule for the moment but make it impossible to go back. I leave mExportedTouchCount alone and only skip the comparison. A clip exported at 3 and now at 5 then counts as needing export again the moment ReexportEditedClips is set back to true. The file rule has no stored state at all, so switching it back on just resumes the check on disk.

A change to either property can flip the answer for many clips at once, so listeners have to hear about it. ExportedClipsChanged is the event to use: the list view, the info table and the transcode service already subscribe to it, the last one with a handler named Required_Changed. A separate event would be tidier in name, but none of them would react until each was wired up. SourceClipsChanged would be wrong, since the set of checked clips is unaffected. The setters raise the event only when the value really differs, so assigning the default again stays silent.

That widens what the event means, and its Description names only an export and a clip leaving the target bin, so the text has to grow to cover the rules as well. The summary on IsExportRequired also becomes false as it stands, because a clip edited after export may now be reported as not required. I restate it in terms of the two properties, and the class summary should mention them too, since it explains how the service tells which clips need exporting.

For existing callers nothing moves unless they set something. With both fields true, each guard reduces to the condition that is there now, and the evaluation order is the same. One small side effect appears only with the file rule off: File.Exists is no longer called, so a list that checks many clips on a slow drive does less work. I regard that as a bonus, not a reason for the option.

A test should first pin the defaults: an edited clip and a clip with a missing file both still require export. Then, with each switch off in turn, only its own rule should go quiet while the other keeps working, and a clip with no recorded export should require one even with both off. It should also turn the edit rule off and on again around an edited clip, to show that the remembered count survives. Finally it should count ExportedClipsChanged: once for a real change of either property, and not at all when the same value is assigned.

@@ -9,7 +9,9 @@
   /// Ties a source bin to the target bin its clips are exported into. SourceClips are the checked
   /// clips of the source bin. The service remembers which target clip each source clip was
   /// exported to and how often the source clip had been edited then, so it can tell which clips
-  /// need to be exported (again).
+  /// need to be exported (again). By default an exported clip needs a new export when its source
+  /// clip was edited or its exported file is missing; ReexportEditedClips and
+  /// ReexportMissingFiles switch these two rules off separately.
   /// </summary>
   [DefaultEvent("SourceClipsChanged")]
   [Description("Media-Export-Bin")]
@@ -56,7 +58,7 @@
 
     [Description("Property 'SourceClips' modified")]
     public event EventHandler SourceClipsChanged;
-    [Description("A clip was exported, or an exported clip left the target bin")]
+    [Description("A clip was exported, an exported clip left the target bin, or the rules for exporting again were modified")]
     public event EventHandler ExportedClipsChanged;
 
     public virtual void OnSourceClipsChanged(EventArgs e)
@@ -111,6 +113,53 @@
     }
 
     /// <summary>
+    /// Whether an exported clip needs a new export after its source clip was edited. The edit
+    /// state at the time of the export is remembered either way, so clips edited in the meantime
+    /// count again when this is switched back on.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Export a clip again after it was edited")]
+    [DefaultValue(true)]
+    public bool ReexportEditedClips
+    {
+      get
+      {
+        return this.mReexportEditedClips;
+      }
+      set
+      {
+        if (this.mReexportEditedClips != value)
+        {
+          this.mReexportEditedClips = value;
+          OnExportedClipsChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether an exported clip needs a new export when its exported file no longer exists.
+    /// Switch this off if exported files are moved elsewhere after the export.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Export a clip again if its exported file is missing")]
+    [DefaultValue(true)]
+    public bool ReexportMissingFiles
+    {
+      get
+      {
+        return this.mReexportMissingFiles;
+      }
+      set
+      {
+        if (this.mReexportMissingFiles != value)
+        {
+          this.mReexportMissingFiles = value;
+          OnExportedClipsChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
     /// The checked clips of the source bin; null without a source bin.
     /// </summary>
     [Browsable(false)]
@@ -155,8 +204,9 @@
     }
 
     /// <summary>
-    /// True unless the clip was exported, was not edited since, and its exported file still
-    /// exists.
+    /// True if no exported clip is recorded for the source clip. With a recorded export, true if
+    /// the source clip was edited since (only with ReexportEditedClips) or if the exported file
+    /// no longer exists (only with ReexportMissingFiles).
     /// </summary>
     public bool IsExportRequired(MediaClip sourceClip)
     {
@@ -165,9 +215,9 @@
       MediaClip target = GetExportedClip(sourceClip);
       if (target == null)
         return true;
-      if (this.mExportedTouchCount[sourceClip.GID] != sourceClip.TouchCount)
+      if (this.mReexportEditedClips && this.mExportedTouchCount[sourceClip.GID] != sourceClip.TouchCount)
         return true;
-      return !File.Exists(target.GetFullFileName());
+      return this.mReexportMissingFiles && !File.Exists(target.GetFullFileName());
     }
 
     /// <summary>
@@ -194,6 +244,8 @@
     private IContainer components;
     private MediaBinComponent mSourceMediaBin = null;
     private MediaBinComponent mTargetMediaBin = null;
+    private bool mReexportEditedClips = true;
+    private bool mReexportMissingFiles = true;
     private readonly Dictionary<Guid, MediaClip> mExported = new Dictionary<Guid, MediaClip>();
     private readonly Dictionary<Guid, int> mExportedTouchCount = new Dictionary<Guid, int>();
   }
